The generation tests cover one happy path per template kind and a few failure rows, but several promised behaviours go unchecked. Only one empty file-name cell is ever tried, so nothing shows that two such rows get separate files. A placeholder used twice in a template is never tried. Nothing tries drawings with an empty name. Picking columns other than FILE and TEMPLATE in the field boxes is never tried. Generate is never shown to wait for an emptied field box. Please extend the suite to pin these down without loosening any existing check.

The tests build a workbook from semicolon-separated rows with TestWorkbook. They write templates with wb.Template and run wb.Generate. Then they check the files in wb.Output and the lines in wb.Book.apc4.txtLog. The first test has a single row with an empty FILE cell, Cat on sheet row 4, and checks that it becomes FieldEmpty-4.txt. That proves the fallback name carries a number. It does not prove the number really tracks the row rather than, say, a running count of empty cells. That distinction matters. With two empty cells in a row, a counter and a row number could both pass the single-case check, and the risk is two rows writing the same file.

So the first new case puts Ann and Ben, both without a FILE cell, on rows 2 and 3, and Cid with cid on row 4. Under the naming the existing comment describes, the expected outputs are FieldEmpty-2.txt, FieldEmpty-3.txt and cid.txt, and the log is exactly those three names in row order. The first test already shows the log holding one bare file name per written row, so I can assert the whole log with Assert.Equal. I give the same case a template that uses %NAME% twice, "Dear %NAME%, yours %NAME%". Ann's file must then read "Dear Ann, yours Ann", not "Dear Ann, yours %NAME%". None of the present text templates repeats a placeholder, so a replace-first-only mistake would slip through today.

The drawing test has the same gap. It only uses a named row, bob, and checks that the log line carries the ACAD: prefix. I add a drawing case with Bob named and Cat on row 3 with an empty FILE cell. The plan.dwg template holds one text line, "ModelSpace\tAcDbText\tDrawn for %NAME%". I expect FieldEmpty-3.dwg whose single line reads "Drawn for Cat". I also expect the log to be "ACAD:bob.dwg" followed by "ACAD:FieldEmpty-3.dwg". This pins down two things. The row-number fallback also applies on the drawing path, and the extension still comes from the template there. The prefix must survive when the name is synthesised.

In the failure test, the second run sets cBTemplateField to TPL, a column the header lacks, and clicks btnGen. It then checks that all five rows report a missing template and that the button is enabled again. It does not check that nothing was written on that run. If a row without a template still produced an empty file, the count would still pass. Before the final enabled check, I assert that the output folder still holds only dan.txt from the first run. Dan's file stays because nothing in this test clears the folder between runs.

The biggest gap is that the field boxes are never shown to choose anything but FILE and TEMPLATE. The fourth test proves they list the headers, and the third only picks a missing column. I add a workbook with header "%NAME%;FILE;TEMPLATE;ID;FORM". Alice's row has alice, letter.txt, a-7 and note.md. Bob's row has bob, letter.txt, b-8 and an empty FORM cell. The first Generate uses the default fields and gives alice.txt and bob.txt, in that order, in the log. Then I set cBFileNameField to ID and cBTemplateField to FORM and click btnGen, as the failure test does. Alice must get a-7.md with "Note for Alice". Bob's empty FORM cell must give a line ending in "templates\not found", so no b-8 file appears.

Clicking btnGen directly rather than calling wb.Generate a second time is deliberate. I expect Generate probably sets the field boxes back to FILE and TEMPLATE before it runs, and that would undo the choice under test. The failure test already relies on PerformClick keeping the paths from the first run, so I follow it.

For that case I need to know what the log holds after a second click. The failure test settles it. Eve's empty template gives one "templates\not found" line on the first run. After the rerun the count is exactly five, not six. So the log starts fresh on each run, and I can assert that the first line after the click is "a-7.md". I check the rest only with Assert.Contains, since the exact form of a not-found line includes the full templates path.

For the folder contents after the second run, I expect a-7.md, alice.txt and bob.txt. The file list is sorted with OrderBy before the comparison, so that file system order does not matter. These three names sort the same under ordinal and culture comparison, so the plain OrderBy(n => n) is safe. I add an explicit check that b-8.txt does not exist. A name taken from the new field but a template taken from the old one would produce exactly that file.

The fourth test's name says Generate waits for both paths and fields. The fields are filled before the paths are touched, so only the path half is exercised. After the final step, where clearing tBOutputPath disables btnGen, I set the output path back and expect the button enabled. Then I clear cBTemplateField and expect it disabled. I restore TEMPLATE and expect it enabled again. Finally I clear cBFileNameField and expect it disabled. Restoring in between matters. Without it, the second disabled check could pass only because the template box was still empty.

Example inputs make the difference plain. For Ann on row 2 with an empty FILE cell, the present suite only knows the name pattern from Cat's row 4. The new case demands FieldEmpty-2.txt with "Dear Ann, yours Ann". For Alice with ID chosen as the file-name field, no present test would notice if the ID column were ignored and alice.txt were rewritten. The new case demands a-7.md beside the untouched alice.txt and bob.txt.

I keep every existing assertion as it is and only add statements and whole test methods. Nothing needs a new using. File, Path, Directory, Select, OrderBy and the Assert calls all come from System.IO, System.Linq and Xunit, which are already imported. The new cases reach the panes only through members the other tests already use: apc1 with its output path and two field boxes, apc2.btnGen and apc4.txtLog.Lines. This keeps the cases within what TestWorkbook is shown to offer.

Some cases here may turn out to need a fix in the add-in rather than in the tests. An emptied field box might not be re-checked by the enabling logic, or a repeated placeholder might be replaced only once. That is the point of pinning them down. Each case uses its own rows and templates, so one failure does not hide another.

@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void EmptyFileCellsAreNumberedByTheirOwnSheetRow()
+        {
+            // Ann and Ben both lack a FILE cell; their sheet rows 2 and 3 keep their files apart.
+            using (TestWorkbook wb = new TestWorkbook("%NAME%;FILE;TEMPLATE", "Ann;;letter.txt", "Ben;;letter.txt", "Cid;cid;letter.txt"))
+            {
+                // A placeholder that appears twice is replaced both times.
+                wb.Template("letter.txt", "Dear %NAME%, yours %NAME%");
+                wb.Generate();
+                Assert.Equal("Dear Ann, yours Ann", File.ReadAllText(Path.Combine(wb.Output, "FieldEmpty-2.txt")).TrimEnd());
+                Assert.Equal("Dear Ben, yours Ben", File.ReadAllText(Path.Combine(wb.Output, "FieldEmpty-3.txt")).TrimEnd());
+                Assert.Equal("Dear Cid, yours Cid", File.ReadAllText(Path.Combine(wb.Output, "cid.txt")).TrimEnd());
+                Assert.Equal(new[] { "FieldEmpty-2.txt", "FieldEmpty-3.txt", "cid.txt" }, wb.Book.apc4.txtLog.Lines);
+            }
+        }
+
+        [Fact]
         public void ADrawingTemplateIsFilledThroughAcadDocLib()
         {
             using (TestWorkbook wb = new TestWorkbook("%NAME%;FILE;TEMPLATE", "Bob;bob;plan.dwg"))
@@ -44,6 +60,19 @@
                     File.ReadAllLines(Path.Combine(wb.Output, "bob.dwg")));
                 // The ACAD: prefix marks files written through AcadDocLib.
                 Assert.Equal(new[] { "ACAD:bob.dwg" }, wb.Book.apc4.txtLog.Lines);
+            }
+        }
+
+        [Fact]
+        public void ADrawingWithAnEmptyFileCellIsNumberedByItsRow()
+        {
+            using (TestWorkbook wb = new TestWorkbook("%NAME%;FILE;TEMPLATE", "Bob;bob;plan.dwg", "Cat;;plan.dwg"))
+            {
+                wb.Template("plan.dwg", "ModelSpace\tAcDbText\tDrawn for %NAME%\n");
+                wb.Generate();
+                Assert.Equal(new[] { "ModelSpace\tAcDbText\tDrawn for Cat" }, File.ReadAllLines(Path.Combine(wb.Output, "FieldEmpty-3.dwg")));
+                // The drawing keeps the ACAD: prefix even when its name comes from the row number.
+                Assert.Equal(new[] { "ACAD:bob.dwg", "ACAD:FieldEmpty-3.dwg" }, wb.Book.apc4.txtLog.Lines);
             }
         }
 
@@ -71,7 +100,33 @@
                 wb.Book.apc2.btnGen.PerformClick();
                 // With TPL absent from the header row, all five rows lack a template.
                 Assert.Equal(5, wb.Book.apc4.txtLog.Lines.Count(l => l.EndsWith(@"templates\not found")));
+                // Without a template no row writes a file, so only Dan's file from the first run is there.
+                Assert.Equal(new[] { "dan.txt" }, Directory.GetFiles(wb.Output).Select(Path.GetFileName));
                 Assert.True(wb.Book.apc2.btnGen.Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheChosenFieldsNameTheColumnsForFileNameAndTemplate()
+        {
+            // ID and FORM are ordinary columns until the field boxes name them.
+            using (TestWorkbook wb = new TestWorkbook("%NAME%;FILE;TEMPLATE;ID;FORM", "Alice;alice;letter.txt;a-7;note.md", "Bob;bob;letter.txt;b-8;"))
+            {
+                wb.Template("letter.txt", "Dear %NAME%");
+                wb.Template("note.md", "Note for %NAME%");
+                wb.Generate();
+                Assert.Equal(new[] { "alice.txt", "bob.txt" }, wb.Book.apc4.txtLog.Lines);
+                wb.Book.apc1.cBFileNameField.Text = "ID";
+                wb.Book.apc1.cBTemplateField.Text = "FORM";
+                wb.Book.apc2.btnGen.PerformClick();
+                // Alice gets her file from the FORM template; Bob's empty FORM cell is a template not found.
+                Assert.Equal("Note for Alice", File.ReadAllText(Path.Combine(wb.Output, "a-7.md")).TrimEnd());
+                string[] lines = wb.Book.apc4.txtLog.Lines;
+                Assert.Equal("a-7.md", lines[0]);
+                Assert.Contains(lines, l => l.EndsWith(@"templates\not found"));
+                // The first run's files stay, and nothing is named after ID with the old template.
+                Assert.Equal(new[] { "a-7.md", "alice.txt", "bob.txt" }, Directory.GetFiles(wb.Output).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.False(File.Exists(Path.Combine(wb.Output, "b-8.txt")));
             }
         }
 
@@ -107,6 +162,15 @@
                 Assert.True(btnGen.Enabled);
                 apc1.tBOutputPath.Text = "";
                 Assert.False(btnGen.Enabled);
+                apc1.tBOutputPath.Text = wb.Output;
+                Assert.True(btnGen.Enabled);
+                // An emptied field box holds Generate back just as an empty path does.
+                apc1.cBTemplateField.Text = "";
+                Assert.False(btnGen.Enabled);
+                apc1.cBTemplateField.Text = "TEMPLATE";
+                Assert.True(btnGen.Enabled);
+                apc1.cBFileNameField.Text = "";
+                Assert.False(btnGen.Enabled);
             }
         }
     }
